Script files that declare several public static overloads of the same method name cannot be called today: the lookup fails with an ambiguous-match error before any argument is looked at. Calling such a script should pick the overload whose parameters fit the arguments being passed, so that scripts can offer overloads. Sources with a single method of that name should behave exactly as they do now.

CSharpScript.Call compiles the source, walks the types in GetTypes order and asks each one for `GetMethod(method, BindingFlags.Public | BindingFlags.Static)`. The lookup uses only the name. When a type has two public static methods with that name, for example `Add(int, int)` and `Add(string, string)`, GetMethod throws AmbiguousMatchException, and the comment above the loop admits this. The arguments are already in hand as `args`, so the ambiguity could be settled, but nothing uses them. Script authors therefore cannot overload an entry point, even though one of the methods fits the call exactly.

Rather than ask GetMethod for a single match, I gather every public static method of the type whose name equals `method`, using the same case-sensitive ordinal comparison and the same flags, with no FlattenHierarchy. If there is exactly one, I invoke it as before, without checking the arguments. A single method given the wrong arguments still fails inside Invoke with the same exceptions callers get now. Only when there are several candidates do I filter them with a new private static helper, Accepts, and invoke the one that fits. If none or more than one fits, I throw AmbiguousMatchException with the method name. It is the same exception type as today, so code that catches it keeps working. I considered passing a Type[] built from the arguments to the GetMethod overload that takes types. But null arguments have no type, and that overload treats by-ref parameters differently, so a small explicit check is clearer and easier to predict.

Accepts treats a null args array as zero arguments, which is how MethodInfo.Invoke treats it, and requires the parameter count to equal the argument count. For each argument, a by-ref parameter is unwrapped to its element type. A null argument fits any reference type or Nullable<T>, but no other value type. A non-null argument must satisfy IsInstanceOfType. The check does not try numeric widening, so a boxed int does not select a `long` overload. That limit only applies where there is an overload to choose from. Optional and params parameters count as ordinary parameters, which matches what Invoke requires anyway. The comment above the loop has to be rewritten because it would otherwise still say that overloads make the call throw.

Examples with a source that holds `Add(int a, int b)` and `Add(string a, string b)` in one class: today `Call(src, "Add", new object[] { 1, 2 })` throws AmbiguousMatchException. Afterwards it returns 3, and `new object[] { "a", "b" }` returns "ab". `new object[] { 1, "b" }` fits neither overload and still throws AmbiguousMatchException, now with "Add" as the message. A source with a single `Run()` behaves as before: `Call(src, "Run", null)` still invokes it, and `Call(src, "Missing", null)` still throws MissingMethodException.

A test should pin down the four cases: a single method invoked with no argument filtering, an overload chosen by argument type, an overload chosen by argument count, and the ambiguous case. It should also cover a null argument selecting the `string` overload over an `int` one. The callers that read a script file and pass method and args probably need no change, because the signature of Call stays the same.

@@ -21,6 +21,30 @@
     /// </summary>
     public class CSharpScript
     {
+        private static bool Accepts(MethodInfo mi, object[] args)
+        {
+            // A null args array stands for no arguments, as it does for MethodInfo.Invoke.
+            ParameterInfo[] parameters = mi.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Assembly Compile(string sourceCode)
         {
             CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
@@ -52,14 +76,24 @@
         public object Call(string sourceCode, string method, object[] args)
         {
             // Each call compiles the source again into a new assembly. Types are searched in
-            // GetTypes order, and the first with a matching public static method wins. Several
-            // public static overloads of that name in one type make GetMethod throw.
+            // GetTypes order, and the first with a public static method of that name wins. When
+            // that type has several public static overloads of the name, the one whose parameters
+            // accept args is invoked; none or more than one such overload is ambiguous.
             foreach (Type type in Compile(sourceCode).GetTypes())
             {
-                MethodInfo mi = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
-                if (mi != null)
+                MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == method).ToArray();
+                if (candidates.Length == 1)
                 {
-                    return mi.Invoke(null, args);
+                    return candidates[0].Invoke(null, args);
+                }
+                if (candidates.Length > 1)
+                {
+                    MethodInfo[] matches = candidates.Where(m => Accepts(m, args)).ToArray();
+                    if (matches.Length != 1)
+                    {
+                        throw new AmbiguousMatchException(method);
+                    }
+                    return matches[0].Invoke(null, args);
                 }
             }
             throw new MissingMethodException(method);
